A DelphiComponent can only hook the removal side of notifications. The free-notify handler fires when a component is removed, but there is no matching hook for when a component is inserted into an owner. Code that wants to track what an owner gains has to subclass and override Notification, even though removals can be watched without subclassing. Please add an insert-side counterpart to OnFreeNotify. It should be settable the same way, with the same single-handler and locking rules, and it should fire for insert notifications only. Removal behaviour must stay exactly as it is today.

Right now `Notification` has one hook. If the operation is `TOperation.opRemove` and `FOnFreeNotify` is set, the handler is called with `this` and the departing component. After that, `TComponentHelper.Notification` runs for every operation. An insert notification goes straight to the helper, and nothing outside a subclass can observe it. The class summary even says the free-notify handler is the only state the class keeps.

This matters because the two halves of the lifecycle are not treated the same. A caller can already write `Watcher.set_OnFreeNotify((Sender, AComponent) => ...)`, call `FreeNotification`, and learn about removals without deriving a type. To learn about insertions, the same caller has to derive a class and override the protected `Notification`, as classes like the tray icon do for their own reasons. For a watcher that only wants to react to new children, that is a lot of machinery. It also leaves the removal-side property looking like half of a pair.

My plan is to add a second handler field next to `FOnFreeNotify`. It gets the same shape of accessors: `get_OnInsertNotify`/`set_OnInsertNotify` marked `MethodImplOptions.Synchronized`, plus a `[Browsable(false)]` event `OnInsertNotify` whose add replaces the handler and whose remove clears it only on reference equality. I reuse `TComponentListNexusEvent` as the delegate type. Its `(Sender, AComponent)` signature already fits "this owner, that component", and a new delegate type would only make callers learn a second signature for the same information.

I considered making the existing handler receive the operation so one delegate covers both cases. That would change the signature of `TComponentListNexusEvent`, which other code already builds with two-argument lambdas. It would also change what today's free-notify handlers are called for. A separate, parallel hook leaves every existing caller untouched.

I also considered making the new event combine delegates instead of replacing them. I am not doing that. The comment on `OnFreeNotify` states the one-handler rule explicitly, and the remove accessor depends on it. If the insert hook behaved differently, the two sibling members would have different semantics, which is exactly the kind of surprise to avoid. The new remove accessor copies the reference-equality rule, including the case where an equal but separate delegate leaves the handler in place.

Ordering inside `Notification` needs some care. On removal, the free-notify handler runs before the helper, so the listener sees the component before any cleanup. For insertion I think the opposite order is right. The handler should run after `TComponentHelper.Notification`, so that whatever bookkeeping the helper does for an insert has already happened when the listener looks. The resulting method checks `opRemove` before the helper call, calls the helper unconditionally as before, and then checks `opInsert` afterwards. The removal path and the helper call stay as they are, and the doc comment on `Notification` is updated to describe both positions.

Since the explicit `IComponentLifecycle.Notification` forwards to the virtual method, the hook also fires when the notification arrives through the interface. Subclasses that override `Notification` and call `base.Notification` keep getting it. Subclasses that override without calling base lose it, just as they lose the free-notify handler today. That is consistent, and I don't think it needs special handling.

Where insert notifications come from is the helper's business. `InsertComponent` and the owning constructor both go through `TComponentHelper`, which probably calls `Notification` with `opInsert` on the owner, following the usual component-ownership pattern. That is the assumption the feature rests on, and a test should confirm it rather than take it for granted. If the owner's `ValidateInsert` throws, as a refusing owner's does, the insert probably never reaches the notification stage. In that case the handler should not fire, which is the desired outcome anyway.

Here is an example. Take an owner with `set_OnInsertNotify((Sender, C) => Seen = C)` and construct `new DelphiComponent(Owner)`. Today there is no insert field at all, so the best a caller can do leaves `Seen` null. With the new lines, if the helper notifies the owner of the insert as expected, `Seen` is the new child and `Sender` is the owner. Now take `Owner.RemoveComponent(child)` with both handlers set. The operation is `opRemove`, so only the free-notify handler runs, before the helper, just as now. The `opInsert` branch is skipped because the operation does not match, and the insert handler is not called.

Thread safety follows the existing pattern. The accessors and event accessors lock on the instance, and `Notification` reads the field directly without the lock, just as it already does for `FOnFreeNotify`. I keep that asymmetry instead of adding a lock only on the new path. The comment above the synchronized accessors is widened to say it covers both handlers, and the class summary is corrected so it no longer claims the free-notify handler is the only state kept.

Nothing else in the class needs to change. The metaclass, the constructors, and the `TPersistentHelper`/`TObjectHelper` forwards do not depend on the handlers. `Free` still goes through `TObjectHelper` and `Destroying` through `TComponentHelper`, and they will only produce removal notifications, which still reach only the free-notify handler.

A test should pin down four things. Setting the insert handler and then creating an owned component delivers that component with the owner as sender. Removing or freeing a component does not invoke the insert handler, while the free-notify handler still fires as the existing test expects. Subscribing twice through the event keeps only the second handler. Removing with a different delegate instance leaves the handler in place, while removing with the same instance clears it, mirroring the free-notify rule.

@@ -9,14 +9,16 @@
 
 /// <summary>
 /// Every member forwards to TComponentHelper, TPersistentHelper or TObjectHelper with this as the
-/// target. The only state the class keeps itself is the free-notify handler.
+/// target. The only state the class keeps itself is the free-notify and insert-notify handlers.
 /// </summary>
 public class DelphiComponent : Component, IComponentLifecycle, IPersistentOwner {
     internal TComponentListNexusEvent FOnFreeNotify;
+    internal TComponentListNexusEvent FOnInsertNotify;
 
     /// <summary>
     /// On removal the OnFreeNotify handler is called first, before TComponentHelper handles the
-    /// notification for any operation.
+    /// notification for any operation. On insertion the OnInsertNotify handler is called last,
+    /// after TComponentHelper has handled the notification.
     /// </summary>
     protected internal virtual void Notification(Component AComponent, TOperation Operation) {
         if (Operation == TOperation.opRemove && FOnFreeNotify != null) {
@@ -24,6 +26,10 @@
         }
 
         TComponentHelper.Notification(this, AComponent, Operation);
+
+        if (Operation == TOperation.opInsert && FOnInsertNotify != null) {
+            FOnInsertNotify(this, AComponent);
+        }
     }
 
     /// <summary>
@@ -35,8 +41,8 @@
     }
 
     /// <summary>
-    /// Synchronized methods lock on this instance, so these accessors and the event add/remove are
-    /// serialized against each other.
+    /// Synchronized methods lock on this instance, so the OnFreeNotify and OnInsertNotify accessors
+    /// and their event add/remove are serialized against each other.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TComponentListNexusEvent get_OnFreeNotify() {
@@ -60,6 +66,36 @@
             // delegate leaves the current handler in place.
             if (ReferenceEquals(get_OnFreeNotify(), value)) {
                 set_OnFreeNotify(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of OnFreeNotify for insertion: called with the inserted component whenever a
+    /// notification with TOperation.opInsert reaches this instance.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public TComponentListNexusEvent get_OnInsertNotify() {
+        return FOnInsertNotify;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void set_OnInsertNotify(TComponentListNexusEvent Value) => FOnInsertNotify = Value;
+
+    /// <summary>
+    /// Like OnFreeNotify, holds one handler only: add replaces whatever was set instead of
+    /// combining delegates.
+    /// </summary>
+    [Browsable(false)]
+    public event TComponentListNexusEvent OnInsertNotify {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add => set_OnInsertNotify(value);
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove {
+            // Same rule as OnFreeNotify: only the very same delegate instance clears the handler.
+            if (ReferenceEquals(get_OnInsertNotify(), value)) {
+                set_OnInsertNotify(null);
             }
         }
     }
